Deleting an offer in the offers grid is allowed or refused according to whichever row was last checked, not the row being deleted. A sent or received offer can therefore be removed when another row was visited last or nothing has been checked yet, and a free offer can be refused. The row check also breaks on a header cell or a row that has no offer in the list yet, and a first click there uses up the one-time click check. Each decision should rest on the row concerned, and rows without an offer should stay editable.

The read-only rule for an offer lives in a flag on the service, `_bSoloLectura`, which both the cell-click and the row-change handlers read immediately after calling `SoloLecturaOffline` with the key of the row they were given. Those two are consistent: they ask about a row and then read the answer for that row. The delete handler is different. It tests `_ControlBorrados` and `_bSoloLectura` without asking anything first, so it reads an answer to a question some other handler asked earlier.

That is the cause of the main problem. The handler receives `tdgvRowDelete`, the very row about to go, and uses it only for a null test. The present comment on it even admits that the flag is whatever the last row or cell check left. When the deleted row is also the last one checked, the result is right by coincidence, which is probably the common path and why the weakness is easy to overlook.

Take a list of three offers where the one at index 0 has been sent and those at 1 and 2 have not. The user moves to row 1, the check leaves the flag false, and then a delete arrives for row 0. Today the condition sees false, `tlOk` is not touched, and the sent offer is let through. With the check tied to the row, the key of index 0 is sent to the service, the flag comes back true, the message that the offer cannot be deleted appears, and `tlOk` becomes false.

The reverse also goes wrong. If row 0 was the last one checked and the delete is for row 2, the flag is still true and a perfectly free offer is refused with a message that is untrue for it. After the change the service is asked about index 2, answers false, and the delete proceeds. Both directions matter: one lets protected data go, the other blocks legitimate work.

There is also the case where nothing has been checked at all. The cell and row handlers skip their work while `ofertas` is null, so a row that becomes current before the service is available gets no check. If the user then deletes it without having clicked a cell, the flag still holds whatever value the service starts with, presumably false. Asking at the moment of deletion removes that dependence on what happened before.

The second weakness is in how a row is turned into a key. Both handlers use the grid index directly on the form's offers list. A column header cell has a `RowIndex` of -1, and the blank row at the bottom of an editable grid can have an index equal to the number of entries. I still have to confirm that `_CellClick` is raised for headers and exactly when the bound list grows for a new row, but nothing in the handlers protects them if either happens.

With three entries, a first click at index -1 currently sets `_esPrimeraVez` to false and only then indexes the list, which should fail with an out-of-range exception. The damage is double: the click breaks, and the one-time check has already been spent, so the next click on a real sent offer is not checked by that handler. Under the new condition the index is tested first, the whole block is skipped, and `_esPrimeraVez` stays true until a click lands on a row that has an offer.

For row changes I want a slightly different outcome. Moving to index 3 in the same list of three must not fail, but it must not simply be skipped either, because `ReadOnly` is set on the whole grid. If the previous row was a sent offer, the grid is locked, and returning early would leave the user on a blank row that cannot be typed into. So a row without an offer counts as not read-only, and the existing else branch unlocks the grid.

This points to one shared question: given a grid index, is the offer there read-only? A private method can build the dictionary with `ejercicio`, `articulo`, `cliente` and `linea`, call the service and return the flag. The two existing handlers contain the same dictionary apart from where the index comes from, and the delete handler now needs it as well. A third copy of it would be an invitation for the keys to drift apart.

I considered a smaller remedy, comparing the deleted row with the current one and trusting the flag if they match. It would still need a fresh check for every other case, and it would still be wrong before the first check. Remembering the index of the last check has the same trouble, because indexes shift once a row is removed. Asking again costs one more call to the service per deletion, and that only when `_ControlBorrados` is on, since it is tested before the lookup.

The index test itself is worth keeping as its own small method, because the cell handler needs it before it spends `_esPrimeraVez`, while the shared check needs it to answer false for a row without an offer. The values sent to the service do not change: the year still comes from `wc_any`, and `linea` still goes through `SQLString` while the other two are passed as they are. Both messages keep their wording.

One side effect deserves a thought. The delete check now updates the service's flag for a row that may not be the current one. That is harmless to the lock, since the delete handler does not touch `ReadOnly`, and the cell and row handlers always ask again before they read. The comment about the latest check deciding has to say that it means the cell and row checks, so that nobody assumes a deletion alters the lock.

The approach still relies on grid rows and list entries being in the same order, as the present handlers do. I am leaving that as it is; if the grid could be sorted independently, every check would be affected, and that would need a look at how it is bound. The add-on module only constructs this class with a form, so a call of that shape is unaffected, because everything new is private and the handlers keep their signatures.

Tests should pin down the delete decision with the last checked row and the deleted row differing in both directions, and a deletion before any check has run. They should also cover a first click at index -1 followed by a click on a sent offer, expecting the message and the lock on the second click. Finally, moving from a sent offer to an index equal to the list's count should leave the grid editable and make no call to the service.

@@ -2,7 +2,8 @@
  * Adds offline editing rules to the offers form. It hooks the form and its grid when constructed,
  * takes the offers service and a snapshot of the initial offer keys when the form is shown, and
  * unhooks everything when the form closes. As the user moves through the grid, each row's key is
- * checked against the service, and the whole grid is locked when that offer is read-only. On
+ * checked against the service, and the whole grid is locked when that offer is read-only. A row
+ * about to be deleted is checked by its own key, whichever row was visited last. On
  * accept, keys that were in the snapshot but are no longer in the form's list are checked in the
  * service's table and passed to its delete.
  */
@@ -59,7 +60,8 @@
     private List<OfflineConfig.CamposFiltroExtendido> listaOfertasIniciales = new List<OfflineConfig.CamposFiltroExtendido>();
 
     /// <summary>
-    /// Makes the cell-click check run once; later checks come from row changes.
+    /// Makes the cell-click check run once, on the first click that lands on a row with an offer;
+    /// later checks come from row changes and deletes.
     /// </summary>
     private bool _esPrimeraVez = true;
 
@@ -111,37 +113,17 @@
     }
 
     /// <summary>
-    /// The clicked cell's row index is used directly as the index into the form's offers list, so
-    /// grid rows and list entries must be in the same order. The year comes from global variable
-    /// wc_any, and linea goes through SQLString while articulo and cliente are passed as they are.
+    /// Checks the offer of the clicked row, once. A click on a cell whose row has no offer, such as
+    /// a header, is ignored and leaves the one-time check pending.
     /// </summary>
     private void GridOfertas__CellClick(DataGridViewCell tdgvCurrentCel)
     {
-      if (ofertas != null && _esPrimeraVez)
+      if (ofertas != null && _esPrimeraVez && TieneOferta(tdgvCurrentCel.RowIndex))
       {
         _esPrimeraVez = false;
-        ofertas.SoloLecturaOffline(new Dictionary<string, string>
-        {
-          {
-            "ejercicio",
-            EW_GLOBAL._GetVariable("wc_any").ToString()
-          },
-          {
-            "articulo",
-            _oFormOfertas._Ofertas._Ofertas[tdgvCurrentCel.RowIndex]._Articulo
-          },
-          {
-            "cliente",
-            _oFormOfertas._Ofertas._Ofertas[tdgvCurrentCel.RowIndex]._Cliente
-          },
-          {
-            "linea",
-            _offlineConfig.SQLString(_oFormOfertas._Ofertas._Ofertas[tdgvCurrentCel.RowIndex]._Linea)
-          }
-        });
         // ReadOnly is set on the whole grid, not the cell, and set back to editable otherwise, so
-        // the latest check decides.
-        if (ofertas._bSoloLectura)
+        // the latest cell or row check decides; the delete check does not touch it.
+        if (ComprobarSoloLectura(tdgvCurrentCel.RowIndex))
         {
           FUNCTIONS._MessageBox("No se puede modificar, esta oferta se ha enviado o recibido.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
           tdgvCurrentCel.DataGridView.ReadOnly = true;
@@ -155,32 +137,13 @@
 
     /// <summary>
     /// Repeats the cell-click check for each new current row, with no first-time limit; a null row
-    /// is ignored.
+    /// is ignored, and a row with no offer yet makes the grid editable again.
     /// </summary>
     private void GridOfertas__RowChange(DataGridViewRow tdgvCurrentRow)
     {
       if (tdgvCurrentRow != null && ofertas != null)
       {
-        ofertas.SoloLecturaOffline(new Dictionary<string, string>
-        {
-          {
-            "ejercicio",
-            EW_GLOBAL._GetVariable("wc_any").ToString()
-          },
-          {
-            "articulo",
-            _oFormOfertas._Ofertas._Ofertas[tdgvCurrentRow.Index]._Articulo
-          },
-          {
-            "cliente",
-            _oFormOfertas._Ofertas._Ofertas[tdgvCurrentRow.Index]._Cliente
-          },
-          {
-            "linea",
-            _offlineConfig.SQLString(_oFormOfertas._Ofertas._Ofertas[tdgvCurrentRow.Index]._Linea)
-          }
-        });
-        if (ofertas._bSoloLectura)
+        if (ComprobarSoloLectura(tdgvCurrentRow.Index))
         {
           FUNCTIONS._MessageBox("No se puede modificar, esta oferta se ha enviado o recibido.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
           tdgvCurrentRow.DataGridView.ReadOnly = true;
@@ -192,6 +155,49 @@
       }
     }
 
+    /// <summary>
+    /// True when the grid row at this index has an entry in the form's offers list. A header cell
+    /// (index -1) and a new row not yet in the list have none.
+    /// </summary>
+    private bool TieneOferta(int tnIndice)
+    {
+      return tnIndice >= 0 && tnIndice < _oFormOfertas._Ofertas._Ofertas.Count;
+    }
+
+    /// <summary>
+    /// Asks the service whether the offer at this grid row is read-only; a row with no offer is not.
+    /// The row index is used directly as the index into the form's offers list, so grid rows and
+    /// list entries must be in the same order. The year comes from global variable wc_any, and
+    /// linea goes through SQLString while articulo and cliente are passed as they are.
+    /// </summary>
+    private bool ComprobarSoloLectura(int tnIndice)
+    {
+      if (!TieneOferta(tnIndice))
+      {
+        return false;
+      }
+      ofertas.SoloLecturaOffline(new Dictionary<string, string>
+      {
+        {
+          "ejercicio",
+          EW_GLOBAL._GetVariable("wc_any").ToString()
+        },
+        {
+          "articulo",
+          _oFormOfertas._Ofertas._Ofertas[tnIndice]._Articulo
+        },
+        {
+          "cliente",
+          _oFormOfertas._Ofertas._Ofertas[tnIndice]._Cliente
+        },
+        {
+          "linea",
+          _offlineConfig.SQLString(_oFormOfertas._Ofertas._Ofertas[tnIndice]._Linea)
+        }
+      });
+      return ofertas._bSoloLectura;
+    }
+
     private void _Aceptar_Click(object sender, EventArgs e)
     {
       GestionarOfertasBorradas();
@@ -200,11 +206,12 @@
 
     /// <summary>
     /// Cancels the delete by setting tlOk to false only when the service controls deletions and
-    /// flags the offer read-only; that flag is whatever the last row or cell check left.
+    /// flags the offer read-only. The row being deleted is checked here, because it need not be
+    /// the one that the last row or cell check looked at.
     /// </summary>
     private void GridOfertas__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
     {
-      if (tdgvRowDelete != null && ofertas._ControlBorrados && ofertas._bSoloLectura)
+      if (tdgvRowDelete != null && ofertas._ControlBorrados && ComprobarSoloLectura(tdgvRowDelete.Index))
       {
         FUNCTIONS._MessageBox("No se puede borrar, esta oferta se ha enviado o recibido.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         tlOk = false;
